Every property setter on the room commission entity writes to its row and raises PropertyChanged, even when the value assigned is the one already held. Merely visiting a bound field can therefore mark an untouched record as modified, cause a needless save, and refresh every listener for nothing.

Assigning a value that is already held should leave the row alone and raise no notification, with or without a row attached. A real change must still be stored and announced under the same column name, including a first False, date or zero going into a column that is still empty.

Each setter follows the same sequence today: if Row is present, assign the column; then assign the private field; then call OnPropertyChanged with the column name. Nothing along that path looks at what was there before. The comment in def_pkg says so outright: the event is raised on every set, even when the value is unchanged. So an assignment and a change are treated as the same thing, and for a bindable object they are not.

The row side is the more costly half. A DataRow does not compare on assignment either: writing an equal value to an unchanged row moves its state to Modified. Take a loaded row whose rom_code is 5. Under the present lines, setting rom_code to 5 writes 5 over 5, the row becomes Modified, and PropertyChanged fires for rom_code. Whatever saves modified rows will then probably send an update that alters nothing. With the new lines, the same assignment finds 5 already in the column, leaves the row as it was and raises nothing. Setting it to 7 still writes 7 and raises the event once.

The obvious shortcut is to compare the incoming value with the property itself and return early. I reject that for two reasons. The first is the three columns that are written without the nullable helper: IsActive, rco_create and rco_pk. Their property types cannot express a database null, so a getter has to turn an empty column into something or fail. If an empty IsActive reads as false, which is probably how it behaves, then comparing through the property makes setting false look like no change, and the column stays empty where today it receives False. That would quietly break filling in a new record.

So the comparison has to be between what the row stores and what is about to be stored. For IsActive on a fresh row, the column holds DBNull.Value and the incoming object is a boxed false. Those are not equal, so False is written and the event fires, exactly as now. Setting false a second time compares false with false and does nothing. The same reasoning covers a zero in rco_pk and any date in rco_create.

The second reason against an early return is the private field. The def_pkg comment promises that after a row is detached, the getter shows the last value set through the property. Suppose the row was loaded with def_pkg "STD" and the field was never assigned. If a caller sets "STD" and the setter returns early, detaching the row later no longer shows "STD". The field assignment therefore stays unconditional and keeps its place after the row write; only the row write and the event become conditional.

With no row attached, the field is the only store, so it is the right thing to compare against. That check has to happen before the field is overwritten. If _rom_compct holds 12.50 and 12.50 is assigned, the present lines raise an event and the new ones do not; assigning 15 raises it in both. Going from null to a value, or from a value to null, counts as a change, and null over null does not. The ordinary inequality operator gives those answers for string, for the nullable types and for the plain ones.

When a row is attached, the field must not take part in the decision. It may be out of date, because values loaded straight into the row never pass through the setters. A field of null beside a row value of 5 would wrongly report a change when 5 is assigned, and a field of 7 beside a row value of 5 would wrongly swallow a genuine assignment of 7. Hence two separate branches rather than one comparison shared by both modes.

For the nullable columns I keep calling mmType.SetNullableDbValue where it is called now, inside the row branch, and hand its result to the comparison. That means the stored form is compared with the stored form, without my needing a second opinion on how null is represented. The helper presumably turns null into DBNull.Value. If it ever returned something else for null, the objects would simply differ and the setter would write and notify as it does today, so the fallback is the current behaviour and not a lost write.

The read, compare and write step belongs in one private method that takes the column name and the stored form and reports whether it wrote. Folding the field and the event into it as well, with a ref parameter, would shorten the setters further. But it would also convert values through mmType when no row exists, which does not happen now, and it would hide the order of row, then field, then event that the def_pkg comment documents. I prefer each property to keep its visible branch, at the price of some repetition that this class already accepts.

Equality has a few corners worth settling. object.Equals on strings is ordinal, so "abc" over "ABC" is a change, and so is a value that differs only in trailing blanks. Decimals compare numerically, so 12.5 over 12.50 is not a change and the scale already stored remains. DateTime compares ticks and ignores Kind. All of these suit a record whose columns describe values rather than formatting, but the decimal case deserves a comment in rom_compct because it can surprise someone.

Failure order is preserved. If the row refuses a new value, the exception leaves the setter before the field is assigned and before any event, as it does now. There is one extra read of the column ahead of the write, and a row that cannot be written because it was deleted refuses that read too, so the setter still fails before touching the field. An equal value no longer reaches the row at all, which also means the table's own column-change events stay silent for it.

What a caller will notice is limited to redundant assignments: no event, no table event, no Modified state. Property names, types and event names stay the same. The rules class reads def_pkg, IsActive, rco_create and the others to validate them, and reading is not affected. It still has to be checked that no screen relies on reassigning the same value to force a refresh; if one does, it depends on an accident and should ask for the refresh explicitly.

Two comments become false and need mending: the one at the top of the file that says each setter raises PropertyChanged, and the one in def_pkg about raising on every set. The remark in IsActive about bypassing the nullable helper still holds, but it should also explain why an empty column is not the same as False, since that is the trap the next reader is likeliest to fall into.

Tests should pin the behaviour in both modes. With an accepted row, assigning each property its current value should leave RowState at Unchanged and raise nothing, and a different value should give Modified and exactly one event with the column name. A new row with empty IsActive, rco_create and rco_pk should receive False, the date and 0 on first assignment. Without a row, equal and different values should be tried, including null in both directions. A last case should assign an equal value with a row attached, detach the row, and check that the property still returns that value.

@@ -1,10 +1,11 @@
 /*
  * Wraps one room commission record as a bindable object that works with or without a DataRow. When
- * Row is set, every getter reads the row column and every setter writes it, while the private
- * field keeps a copy. With no row, the fields alone hold the values. Each setter also raises
- * PropertyChanged with the column name. Nullable columns pass through mmType's nullable get and
- * set helpers, while IsActive, rco_create and rco_pk are read with a type name and written to the
- * row directly.
+ * Row is set, every getter reads the row column and every setter writes it if the value differs
+ * from the stored one, while the private field keeps a copy. With no row, the fields alone hold
+ * the values. A setter raises PropertyChanged with the column name only when the value really
+ * changed, so assigning the current value again neither marks the row as modified nor notifies
+ * anyone. Nullable columns pass through mmType's nullable get and set helpers, while IsActive,
+ * rco_create and rco_pk are read with a type name and stored without a helper.
  */
 using System;
 using System.ComponentModel;
@@ -65,19 +66,28 @@
             }
             set
             {
+				bool changed;
 				if(Row != null)
 				{
 					// The row column is written before the field, so if the row write throws, the
 					// field keeps its old value and no change event fires.
-					Row["def_pkg"] = mmType.SetNullableDbValue(value);
+					changed = WriteColumnIfChanged("def_pkg", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					// Only without a row is the field the current value; beside a row it may be
+					// out of date and must not decide whether something changed.
+					changed = _def_pkg != value;
 				}
 				// The field is updated even with a row attached, so after the row is detached the
 				// getter shows the last value set through this property, not values that were only
-				// loaded into the row.
+				// loaded into the row. This holds for an unchanged value too.
 				_def_pkg = value;
- 				// Raised on every set, even when the value is unchanged; the name passed is the
- 				// column name.
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("def_pkg"));
+				// Raised only for a real change; the name passed is the column name.
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("def_pkg"));
+				}
 			}
 		}
 
@@ -93,12 +103,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["edit_date"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("edit_date", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _edit_date != value;
 				}
 				_edit_date = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("edit_date"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("edit_date"));
+				}
 			}
 		}
 
@@ -114,12 +132,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["edit_user"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("edit_user", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _edit_user != value;
 				}
 				_edit_user = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("edit_user"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("edit_user"));
+				}
 			}
 		}
 
@@ -137,14 +163,23 @@
             }
             set
             {
-				if(Row != null)
-				{
-					// Written to the row directly, without the nullable helper that the nullable
-					// columns use.
-					Row["IsActive"] = value;
+				bool changed;
+				if(Row != null)
+				{
+					// Stored as it is, without the nullable helper that the nullable columns use.
+					// An empty column is not equal to False, so the first False set on a new row
+					// is still written.
+					changed = WriteColumnIfChanged("IsActive", value);
+				}
+				else
+				{
+					changed = _isActive != value;
 				}
 				_isActive = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
+				}
 			}
 		}
 
@@ -160,12 +195,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rco_create"] = value;
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rco_create", value);
+				}
+				else
+				{
+					changed = _rco_create != value;
 				}
 				_rco_create = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_create"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_create"));
+				}
 			}
 		}
 
@@ -181,12 +224,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rco_cuser"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rco_cuser", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _rco_cuser != value;
 				}
 				_rco_cuser = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_cuser"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_cuser"));
+				}
 			}
 		}
 
@@ -202,12 +253,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rco_edit"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rco_edit", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _rco_edit != value;
 				}
 				_rco_edit = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_edit"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_edit"));
+				}
 			}
 		}
 
@@ -223,12 +282,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rco_euser"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rco_euser", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _rco_euser != value;
 				}
 				_rco_euser = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_euser"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_euser"));
+				}
 			}
 		}
 
@@ -246,12 +313,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rco_pk"] = value;
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rco_pk", value);
+				}
+				else
+				{
+					changed = _rco_pk != value;
 				}
 				_rco_pk = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_pk"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rco_pk"));
+				}
 			}
 		}
 
@@ -267,12 +342,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rev_code"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rev_code", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _rev_code != value;
 				}
 				_rev_code = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rev_code"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rev_code"));
+				}
 			}
 		}
 
@@ -288,12 +371,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rev_name"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rev_name", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _rev_name != value;
 				}
 				_rev_name = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rev_name"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rev_name"));
+				}
 			}
 		}
 
@@ -311,12 +402,20 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rom_code"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					changed = WriteColumnIfChanged("rom_code", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _rom_code != value;
 				}
 				_rom_code = value;
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rom_code"));
+				if(changed)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rom_code"));
+				}
 			}
 		}
 
@@ -334,14 +433,45 @@
             }
             set
             {
-				if(Row != null)
-				{
-					Row["rom_compct"] = mmType.SetNullableDbValue(value);
+				bool changed;
+				if(Row != null)
+				{
+					// Decimals compare by numeric value, so 12.5 set over 12.50 is no change and
+					// the scale already stored stays.
+					changed = WriteColumnIfChanged("rom_compct", mmType.SetNullableDbValue(value));
+				}
+				else
+				{
+					changed = _rom_compct != value;
 				}
 				_rom_compct = value;
- 				// The event name is the column name rom_compct, matching the other properties.
- 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rom_compct"));
-			}
+				if(changed)
+				{
+					// The event name is the column name rom_compct, matching the other properties.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rom_compct"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a value to a column of the attached row unless the column already holds it.
+		/// Call it only while Row is set.
+		/// </summary>
+		/// <param name="columnName">Name of the row column.</param>
+		/// <param name="dbValue">The value in the form in which the row stores it.</param>
+		/// <returns>True if the column was written, false if it already held the value.</returns>
+		private bool WriteColumnIfChanged(string columnName, object dbValue)
+		{
+			// The stored object is compared, not the property value: a non-nullable property
+			// cannot tell an empty column from a default value, but DBNull.Value never equals
+			// False, a date or 0.
+			if(object.Equals(Row[columnName], dbValue))
+			{
+				// Assigning even an equal value would turn an unchanged row into a modified one.
+				return false;
+			}
+			Row[columnName] = dbValue;
+			return true;
 		}
 
 	}
